Reset and the reshuffle in GetCards use the same loop to scatter cards at random positions in the unused pile. Only the lower bound differs. The two copies can drift apart, so the shuffle rule should live in one place, with dealing order unchanged.

Both shuffles work the same way today. Reset walks m_Cards and inserts each texture into m_UnusedCards at Random.Range(0, m_UnusedCards.Count + 1). GetCards, when fewer than nb cards remain, saves minRange as the current unused count. It then walks m_UsedCards and inserts each texture at Random.Range(minRange, m_UnusedCards.Count + 1). Reset is that same operation with a lower bound of 0. Having it written out twice means a change to how cards are scattered, such as the upper bound, has to be made in both places. Missing one would quietly make a reset deck and a recycled deck behave differently.

I want one private helper that takes the source list and the lower bound and inserts into m_UnusedCards. Reset calls it with m_Cards and 0. GetCards calls it with m_UsedCards and the current unused count, then clears m_UsedCards as it does now. I could also have rewritten Reset as a reshuffle of m_UsedCards after copying the deck in. That would change how many Random calls are made and in what order, and it would tangle Reset with dealing state. A plain extraction keeps both paths doing exactly what they do now.

The Random sequence has to stay identical. GetCards evaluates the lower bound once, before any insertion, just as minRange does today. The helper reads m_UnusedCards.Count fresh on each iteration, exactly like both loops. The source list is never the list being inserted into, so iterating while inserting stays safe. The comment in GetCards names minRange, which no longer exists there, so I reword it. The Reset comment moves onto the helper. A test should pin down that leftover cards are still dealt first after a reshuffle. For example, with 2 unused, 5 used and nb 3, the first two cards of the hand are the two old unused ones, both before and after the refactor.

Reset on a three-card deck still makes three inserts, with upper bounds 1, 2 and 3 and lower bound 0, giving the same spread of orderings as before. GetCards(5) on that deck still returns all three cards.

@@ -88,14 +88,10 @@
 
         if (m_UnusedCards.Count < nb)
         {
-            // Dealt cards go at random indices at or after minRange, so the cards still unused
-            // stay in front and are dealt first. With 2 unused, 5 used and nb 3, the 2 old cards
-            // come first, then 1 reshuffled card.
-            int minRange = m_UnusedCards.Count;
-            foreach (Texture2D texture in m_UsedCards)
-            {
-                m_UnusedCards.Insert(Random.Range(minRange, m_UnusedCards.Count + 1), texture);
-            }
+            // Dealt cards go back behind the cards still unused, so those stay in front and are
+            // dealt first. With 2 unused, 5 used and nb 3, the 2 old cards come first, then 1
+            // reshuffled card.
+            InsertShuffled(m_UsedCards, m_UnusedCards.Count);
             m_UsedCards.Clear();
         }
 
@@ -124,17 +120,23 @@
         m_UnusedCards.Clear();
         m_UsedCards.Clear();
 
-        foreach (Texture2D texture in m_Cards)
-        {
-            // Each card goes at a random index from the front to the end of those already placed,
-            // which shuffles the full deck.
-            m_UnusedCards.Insert(Random.Range(0, m_UnusedCards.Count + 1), texture);
-        }
+        // Starting from the front shuffles the full deck.
+        InsertShuffled(m_Cards, 0);
     }
 
     #endregion
 
     #region Fonctions privées
+
+    void InsertShuffled(List<Texture2D> cards, int minRange)
+    {
+        foreach (Texture2D texture in cards)
+        {
+            // Each card goes at a random index from minRange to the end of those already placed,
+            // so cards before minRange keep their place and the inserted ones end up shuffled.
+            m_UnusedCards.Insert(Random.Range(minRange, m_UnusedCards.Count + 1), texture);
+        }
+    }
 
     void UnloadCards()
     {
